When the program is started with arguments it cannot act on, it ends with no dialog and no explanation, so whoever launches it cannot tell which argument was wrong. The cause, along with the received arguments, should be readable on standard error. Nothing else should change.

Main has three checks that reject arguments: no shared memory name, both modes at once, and select with a type still at Any. Each calls Application.Exit and returns, and the three outcomes look identical from outside. There is also a fourth quiet case. When neither Select nor Save is set, the code falls past both branches, closes and disposes the dialog object, and ends as if all were well. The need comes from this being a helper that another process probably starts, so a typing mistake in the launching code leaves nothing to go on.

I want each case to state its own reason, because the checks already know exactly which rule failed. Standard error suits this better than a message box, which would block an unattended caller and put a window where today there is none. It is also better than putting the reason into shared memory, since the name may be the very thing that is missing and the reader of that region expects a dialog result. Console.Error is in the System namespace, and in a windowed program with no error stream attached the text simply goes nowhere.

The received arguments matter as much as the reason, since quoting mistakes split or join values. I print one per line with its index, so a name containing a space is distinguishable from two arguments, and I put the count in the first line so an empty list is clear too. The neither-mode case gets a report but still reaches Close and Dispose, because turning it into an early return would alter the flow for no benefit.

Take `-m region --select --png`: today the third check returns silently; afterwards the first line reads "No dialog shown: --select needs --image, --vr or --sv after it (4 arguments)", followed by args[0] to args[3]. With just `-m region`, today nothing is said; afterwards the reason is that neither --select nor --save was given, with 2 arguments. A test should redirect standard error, pin one reason per case, and confirm that a valid save request adds no such report.

@@ -84,18 +84,21 @@
             // Main returns here before any window is created, which ends the process.
             if (SharedMemoryName == null)
             { // 不正な引数
+                ReportNoDialog("no shared memory name was given with -m", args);
                 Application.Exit(new CancelEventArgs());
                 return;
             }
 
             if ((Select && Save))
             { // 不正な引数
+                ReportNoDialog("--select and --save cannot be used together", args);
                 Application.Exit(new CancelEventArgs());
                 return;
             }
 
             if (Select && SelectType == DataType.Any)
             { // 不正な引数
+                ReportNoDialog("--select needs --image, --vr or --sv after it", args);
                 Application.Exit(new CancelEventArgs());
                 return;
             }
@@ -128,11 +131,26 @@
             {
                 dialog.OpenSaveDialog();
             }
+            else
+            {
+                ReportNoDialog("neither --select nor --save was given", args);
+            }
 
             // This line is also reached when neither mode was given; in that case no dialog is
             // shown and nothing is written to shared memory.
             dialog.Close();
             dialog.Dispose();
         }
+
+        // Writes the reason to standard error, then each argument as it was received, so that the
+        // process that started this one can find out why no dialog appeared.
+        private static void ReportNoDialog(string reason, string[] args)
+        {
+            Console.Error.WriteLine("No dialog shown: " + reason + " (" + args.Length + " arguments)");
+            for (int i = 0; i < args.Length; i++)
+            {
+                Console.Error.WriteLine("  args[" + i + "] = " + args[i]);
+            }
+        }
     }
 }
